Saving an animated GIF frame that covers only part of the logical screen writes the screen's width and height next to pixel data for the smaller area, so the two do not match, and nothing from earlier frames appears. The saved image should be the full screen as a viewer shows it at that frame, with each frame's position and its own transparency and disposal respected. The size written must always match the data, even when the declared screen has no area. Frames that already fill the screen opaquely, and a first frame that fills it, should be saved as today.

Save takes the entry at activeFrame, writes an image stream for it, marks it saved and drops its buffers. The two size entries come from width and height, the logical screen. The frame itself is described in GifFrame as packed pixel bytes plus a position on that screen, and nothing in it records how large it is. So the stream declares one rectangle while the frame can hold another, and Left and Top play no part in the size that gets written.

That is harmless only when a frame happens to fill the screen. Animated files commonly store later frames as small rectangles that update part of the picture. Take a 10 by 10 screen at 8 bits per pixel with a second frame of 4 by 4 at left 3, top 2. Today the stream says 10 by 10, which is 100 pixels, while the frame has only 16 bytes. A reader would probably reject the image or smear those 16 pixels across the first rows.

The smallest cure would be to write the frame's own size and stop there. The numbers would then agree, but the result would be a 4 by 4 fragment where a caller expects the picture, and the class would still report the screen size as the image size. Padding the fragment with a flat colour fixes the geometry but still shows a patch on an empty field. What someone means by choosing frame 2 of an animation is the screen at that moment, so I compose it from the frames leading up to it.

Composition needs facts that ReadImage knows and then lets go: the frame's width and height, the row length of its packed buffer, which index is transparent and how the frame is disposed of. I store these on GifFrame beside the position. A transparent index of -1 stands for a frame without one, which lets the drawing code compare indices without a second flag.

The transparency and disposal fields are documented as keeping their values until another graphic control extension arrives. Up to now that hardly matters, but once they decide what is drawn, a frame with no extension of its own would inherit holes from its predecessor. An extension describes the image that follows it, so I clear both fields once a frame is stored. Index and delay can keep their old values, because the index means nothing while transparency is off. One side effect is that a two-colour frame following a transparent one probably no longer gets treated as transparent when its palette is set up; its visible colours are the same.

The canvas holds one 24-bit colour per screen pixel rather than a palette index. Frames may bring their own palettes, so index 5 in one frame and index 5 in the next can be different colours, and indices cannot simply be copied across. A value of -1 marks a pixel nothing has covered yet, which cannot collide with a colour because colours run from 0 to 0xFFFFFF.

Disposal turns out simpler than it sounds, because I only need the state just before the active frame is drawn. A frame with disposal 3 restores what was beneath it, so it can be skipped altogether. A frame with disposal 2 ends with its rectangle cleared, so clearing without drawing gives the same outcome. Any other value leaves the frame in place. The active frame is always drawn, whatever its own disposal, since that only takes effect after it has been shown.

Transparent pixels need one decision. Over something already drawn, they let it show. Over an empty pixel, I paint the frame's own palette colour for that index. A first frame that fills the screen is handed on untouched, transparent index included, and this rule keeps later frames consistent with it: a sprite animation that clears itself each time shows the same surround in every frame. Pixels no frame reaches take the global palette's background entry, or white when there is no global palette to look it up in.

A three-pixel example shows the rule. The screen is 3 by 1, the first frame is red throughout, and the second starts at left 1 with a green pixel followed by a transparent one. Today saving the second frame declares three pixels and supplies the data for two. With composition the canvas reads red, green, red, the indices become 0, 1, 0, and the palette has two entries in 6 bytes. In the 10 by 10 case above the result is 100 indices, with the 16 new pixels at their offset and whatever the first frame left everywhere else.

The result has to be indexed again, since Save writes the frame's palette. I number colours in the order they appear on the canvas and always use 8 bits per pixel, which avoids packing rows a second time for small palettes. If frames with different palettes put more than 256 colours on the screen, the surplus ones map to the closest colour already chosen. That loses some accuracy in a rare case, but a true-colour stream would mean another colour space and a much wider change to how Save describes the image.

Releasing buffers has to change too. Save resets the frame it has just written, and once later frames depend on earlier ones, saving frame 0 and then frame 1 would hit a null buffer. I considered never releasing until the object is cleaned up, but that would hold memory for the common single-frame image. Instead I walk back from the last frame and reset each one for as long as it is saved. A frame is let go only when every frame after it is saved as well, and a single-frame image is released at once, as now. The IsSaved check still makes a second Save of the same frame return early.

A frame at the origin with exactly the screen's size and no transparency goes through unchanged, so ordinary images keep their bytes, depth and palette and skip the canvas. Frames reaching past the right or bottom edge are clipped. If the declared screen has zero width or height, there is nothing to compose on, so the frame passes through. Writing the size from the frame being emitted rather than from the screen fields makes the entries fit the data there as well, where today they would say zero.

The cost is four bytes per screen pixel while a partial frame is being saved, and saving every frame of a long animation redraws the earlier ones each time. A declared screen whose pixel count goes beyond an int cannot be composed this way. Keeping a running canvas between saves would be faster for in-order saving, but SetActiveFrame allows any order, and rebuilding from the stored frames is right for all of them.

Tests should pin down the 3 by 1 case with its indices and palette, a frame clipped at the right edge, and a background fill both with and without a global palette. Each disposal value deserves a two- or three-frame file, as does a frame without an extension following a transparent one. Order matters as well: saving frame 0 then 1, and 1 then 0, must give the same images. Finally, a single full-screen image with a transparent index should save exactly the pixels, depth and palette it does now.

@@ -5,7 +5,8 @@
  * header and global palette, then ReadContents walks the blocks. Each image descriptor goes
  * through ReadImage, DecodeImageData and SetPixel and ends up as a GifFrame. The per-image fields
  * are overwritten for each frame, and the LZW tables are reused across frames. Save later emits
- * the frame chosen through SetActiveFrame.
+ * the frame chosen through SetActiveFrame as the logical screen shows it, which means drawn over
+ * whatever the frames before it leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
     private int bitsPerComponent;
     private byte[] colorTable;
     /// <summary>
-    /// The transparency, index, disposal and delay fields keep the values from the most recent
-    /// graphic control extension until another one is read.
+    /// The transparency and disposal fields apply to the next image only and are cleared once it is
+    /// stored. The index and delay fields keep the values from the most recent graphic control
+    /// extension until another one is read.
     /// </summary>
     private bool transparency;
     private int transparentIndex;
@@ -67,6 +69,10 @@
     private short[] prefix;
     private byte[] suffix;
     private byte[] pixelStack;
+    /// <summary>
+    /// Marks a canvas pixel that no frame has covered; real colours run from 0 to 0xFFFFFF.
+    /// </summary>
+    private const int EmptyPixel = -1;
 
     /// <summary>
     /// Reads the whole file into memory and passes it through the byte-array constructor.
@@ -375,7 +381,15 @@
         frame.Top = frameTop;
         frame.BitsPerComponent = bitsPerComponent;
         frame.Palette = colorTable;
+        frame.Width = frameWidth;
+        frame.Height = frameHeight;
+        frame.BytesPerRow = bytesPerRow;
+        frame.TransparentIndex = transparency ? transparentIndex : -1;
+        frame.Disposal = disposal;
         frames.Add(frame);
+        // A graphic control extension describes one image, so the next one starts without it.
+        transparency = false;
+        disposal = 0;
     }
 
     /// <summary>
@@ -666,22 +680,181 @@
     }
 
     /// <summary>
-    /// Writes only the active frame. Its pixel data and palette are released afterwards, so a
-    /// second Save of the same frame returns early.
+    /// Builds what the logical screen shows while the frame at the 0-based index is displayed: the
+    /// remains of the frames before it, then the frame itself. A frame that fills the screen and
+    /// has nothing to show through it is returned unchanged.
+    /// </summary>
+    private GifFrame ComposeFrame(int A_0)
+    {
+        GifFrame frame = frames[A_0];
+        bool coversScreen = frame.Left == 0 && frame.Top == 0 && frame.Width == width && frame.Height == height;
+        bool hidesOthers = A_0 == 0 || frame.TransparentIndex < 0;
+        // A screen without area cannot be drawn on, so the frame is passed through as well.
+        if (width == 0 || height == 0 || (coversScreen && hidesOthers))
+        {
+            return frame;
+        }
+
+        int[] canvas = new int[width * height];
+        for (int i = 0; i < canvas.Length; i++)
+        {
+            canvas[i] = EmptyPixel;
+        }
+
+        for (int i = 0; i < A_0; i++)
+        {
+            // Disposal 3 restores what was beneath the frame, so it leaves no trace. Disposal 2
+            // ends with the frame's area cleared, so the area is erased without drawing first.
+            if (frames[i].Disposal != 3)
+            {
+                DrawFrame(canvas, frames[i], frames[i].Disposal == 2);
+            }
+        }
+
+        DrawFrame(canvas, frame, false);
+        return IndexCanvas(canvas);
+    }
+
+    /// <summary>
+    /// Draws a frame on the canvas at its position, or erases its area when A_2 is true. Parts
+    /// outside the logical screen are clipped.
+    /// </summary>
+    private void DrawFrame(int[] A_0, GifFrame A_1, bool A_2)
+    {
+        int right = Math.Min(A_1.Left + A_1.Width, width);
+        int bottom = Math.Min(A_1.Top + A_1.Height, height);
+        for (int y = A_1.Top; y < bottom; y++)
+        {
+            for (int x = A_1.Left; x < right; x++)
+            {
+                int position = y * width + x;
+                if (A_2)
+                {
+                    A_0[position] = EmptyPixel;
+                    continue;
+                }
+
+                // A transparent pixel with nothing beneath it keeps its own palette colour, as it
+                // does in a first frame that fills the screen.
+                int index = GetPixel(A_1, x - A_1.Left, y - A_1.Top);
+                if (index != A_1.TransparentIndex || A_0[position] == EmptyPixel)
+                {
+                    A_0[position] = GetColor(A_1.Palette, index);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the palette index at a column and row of a frame's packed pixel data.
+    /// </summary>
+    private static int GetPixel(GifFrame A_0, int A_1, int A_2)
+    {
+        int pixelsPerByte = 8 / A_0.BitsPerComponent;
+        int value = A_0.ImageData[A_0.BytesPerRow * A_2 + A_1 / pixelsPerByte];
+        int shift = 8 - A_0.BitsPerComponent * (A_1 % pixelsPerByte + 1);
+        return (value >> shift) & ((1 << A_0.BitsPerComponent) - 1);
+    }
+
+    private static int GetColor(byte[] A_0, int A_1)
+    {
+        return (A_0[A_1 * 3] << 16) | (A_0[A_1 * 3 + 1] << 8) | A_0[A_1 * 3 + 2];
+    }
+
+    /// <summary>
+    /// Turns the canvas into a screen-sized frame with 8 bits per pixel and a palette of the
+    /// colours in use. Colours beyond the first 256 are mapped to the closest of those.
+    /// </summary>
+    private GifFrame IndexCanvas(int[] A_0)
+    {
+        // The background index refers to the global palette; without one, white is used.
+        int background = 0xFFFFFF;
+        if (globalColorTable != null && backgroundIndex < globalColorTable.Length / 3)
+        {
+            background = GetColor(globalColorTable, backgroundIndex);
+        }
+
+        byte[] data = new byte[A_0.Length];
+        List<int> colors = new List<int>();
+        Dictionary<int, int> indices = new Dictionary<int, int>();
+        for (int i = 0; i < A_0.Length; i++)
+        {
+            int color = A_0[i] == EmptyPixel ? background : A_0[i];
+            int index;
+            if (!indices.TryGetValue(color, out index))
+            {
+                index = colors.Count;
+                if (index < 256)
+                {
+                    colors.Add(color);
+                }
+                else
+                {
+                    index = FindNearestColor(colors, color);
+                }
+
+                indices.Add(color, index);
+            }
+
+            data[i] = (byte) index;
+        }
+
+        byte[] palette = new byte[colors.Count * 3];
+        for (int i = 0; i < colors.Count; i++)
+        {
+            palette[i * 3] = (byte) (colors[i] >> 16);
+            palette[i * 3 + 1] = (byte) (colors[i] >> 8);
+            palette[i * 3 + 2] = (byte) colors[i];
+        }
+
+        GifFrame frame = new GifFrame();
+        frame.ImageData = data;
+        frame.Width = width;
+        frame.Height = height;
+        frame.BitsPerComponent = 8;
+        frame.Palette = palette;
+        return frame;
+    }
+
+    private static int FindNearestColor(List<int> A_0, int A_1)
+    {
+        int nearest = 0;
+        int smallest = int.MaxValue;
+        for (int i = 0; i < A_0.Count; i++)
+        {
+            int red = (A_0[i] >> 16) - (A_1 >> 16);
+            int green = ((A_0[i] >> 8) & 255) - ((A_1 >> 8) & 255);
+            int blue = (A_0[i] & 255) - (A_1 & 255);
+            int distance = red * red + green * green + blue * blue;
+            if (distance < smallest)
+            {
+                smallest = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Writes only the active frame, composed to the full logical screen. A second Save of the same
+    /// frame returns early. Buffers are released once no unsaved later frame can need them.
     /// </summary>
     internal override void Save()
     {
-        GifFrame frame = frames[activeFrame];
-        if (frame.IsSaved)
+        GifFrame active = frames[activeFrame];
+        if (active.IsSaved)
         {
             return;
         }
+
+        GifFrame frame = ComposeFrame(activeFrame);
 
         Stream = new ContentStream();
         ((ContentWriter) Stream).ᜀ(PdfNamedAction.b("", 16), new PdfName(PdfNamedAction.b("", 16)));
         ((ContentWriter) Stream).ᜀ(PdfNamedAction.b("", 16), new PdfName(PdfNamedAction.b("", 16)));
-        ((ContentWriter) Stream).ᜀ(PdfNamedAction.b("", 16), new PdfInteger(width));
-        ((ContentWriter) Stream).ᜀ(PdfNamedAction.b("", 16), new PdfInteger(height));
+        ((ContentWriter) Stream).ᜀ(PdfNamedAction.b("", 16), new PdfInteger(frame.Width));
+        ((ContentWriter) Stream).ᜀ(PdfNamedAction.b("", 16), new PdfInteger(frame.Height));
         ((ContentWriter) Stream).ᜀ(PdfNamedAction.b("", 16), new PdfInteger(frame.BitsPerComponent));
         // The compressed form is kept only if it is strictly smaller than the raw pixel data;
         // otherwise the raw bytes are written.
@@ -707,8 +880,14 @@
         colorSpace.ᜃ(new PdfInteger(paletteLength / 3 - 1));
         colorSpace.ᜃ(new PdfByteString(frame.Palette));
         ((ContentWriter) Stream).ᜀ(PdfNamedAction.b("", 16), colorSpace);
-        frame.IsSaved = true;
-        frame.Reset();
+        active.IsSaved = true;
+        // Later frames are drawn over earlier ones, so a frame's buffers are dropped only when
+        // every frame after it has been saved too.
+        for (int i = frames.Count - 1; i >= 0 && frames[i].IsSaved; i--)
+        {
+            frames[i].Reset();
+        }
+
         Stream.ᜀ(false);
     }
 
@@ -751,13 +930,21 @@
 
     /// <summary>
     /// One decoded image: packed pixel bytes, its position on the logical screen, its bit depth and
-    /// its palette.
+    /// its palette, with the size, transparency and disposal needed to draw it on that screen.
     /// </summary>
     internal class GifFrame
     {
         internal byte[] ImageData;
         internal int Left;
         internal int Top;
+        internal int Width;
+        internal int Height;
+        internal int BytesPerRow;
+        /// <summary>
+        /// Holds the palette index that lets earlier frames show through, or -1 for none.
+        /// </summary>
+        internal int TransparentIndex;
+        internal int Disposal;
         internal int BitsPerComponent;
         internal byte[] Palette;
         internal bool IsSaved;
